The observe page selector can only show a control whose view model type its mapping already knows. With the standard mapping, any other type ends in a bare exception, so adding one extra observe control means changing the shared mapping or writing a complete replacement for it. Let whoever sets up the selector, in xaml or in code, list further view model types together with the data template key for each, including more specific variants of controls that already have a template. A selector set up without such a list must choose templates exactly as it does now.

The selector decides on a template by asking its mapping for a resource name with GetTemplateName(item, "Read") and then looking that name up from the container. The standard mapping returns ProcessValueControlDataTemplate for a ProcessValueDataUiControlViewModel, and when none of its type checks match it reaches throw new Exception(). The comment above that throw says it outright: a new control type needs its own mapping here.

That makes the set of controls on the page closed. Somebody who wants to add one control for a particular device has to touch shared code, or pass the constructor an IDataTemplateMapping of their own that also repeats the names the standard mapping already knows. Both are heavy for what is really one pair of facts, a view model type and a template key.

I want that pair to be something one can declare. A small class, ObservePageTemplateEntry, carries ViewModelType and TemplateName, and the selector gets a collection of them called AdditionalTemplates. Both members of the entry are plain settable properties and the collection exists from construction, so entries can be written as child elements in xaml or supplied through an object initializer in code. ObservePageViewModel takes its selector as a DataTemplateSelector, so it needs no change to receive one that carries entries.

The other obvious home for this is the standard mapping itself, with some way to register types on it. I decide against that because the selector accepts any IDataTemplateMapping, and registrations on one implementation would not help somebody who uses another. Extending the interface would force every implementer to follow, and I do not know how many there are. Keeping the entries on the selector works the same whichever mapping sits behind it and leaves the interface alone.

Order matters. I look at the entries before the mapping, because the standard mapping tests with the is operator, and that also accepts derived classes. Suppose a class derives from ProcessValueDataUiControlViewModel and deserves its own template. If the mapping went first, it would answer with ProcessValueControlDataTemplate and the entry would never be reached. With the entries first, the more specific declaration takes effect, and everything not declared still goes to the mapping.

Among the entries themselves the first match wins, in the order they are listed. I considered ranking them by how specific the type is, but interfaces have no clear ranking, and a fixed reading order is easier to predict. The price is that a broad entry placed early hides a narrower one after it, and that an entry for a common base type also captures controls the mapping would otherwise handle. The comment on the collection has to state both the precedence and the order, so that nobody discovers this by surprise.

Matching goes through Type.IsInstanceOfType, which covers the exact type, derived types and interfaces, and returns false for a null object. A null item therefore matches no entry and still goes to the mapping, as it does today. With the standard mapping that still ends in the exception, which I deliberately leave alone: this work is about declaring additional controls, not about softening the failure for undeclared ones.

An entry can be incomplete, since xaml lets one leave out an attribute. Without a ViewModelType it applies to nothing, which AppliesTo checks before it calls IsInstanceOfType. Without a TemplateName it still applies, and the empty name runs into the existing string.IsNullOrEmpty test and so to base.SelectTemplate. That is the rule a custom mapping already gets for an empty name, so I keep it for entries too. For this to work the helper has to return the entry rather than its name; otherwise a missing name and a missing match would look the same, and the mapping would be asked after all.

Take a view model of a made-up class TrendViewModel, unrelated to the known types, with the standard mapping. Today GetTemplateName(item, "Read") runs through its checks and throws, so SelectTemplate never gets as far as a lookup. With an entry whose ViewModelType is TrendViewModel and whose TemplateName is "TrendControlDataTemplate", FindAdditionalTemplate returns that entry, resourceName becomes "TrendControlDataTemplate", and FindTemplate is called with that key. Without the entry the exception still comes. Whether the key then resolves depends on the resources around the container, just as for the names from the mapping, and the page setup has to provide the template there.

For the derived case, take a class built on ProcessValueDataUiControlViewModel with an entry naming "CompactValueDataTemplate". Today the name is ProcessValueControlDataTemplate; with the entry it is "CompactValueDataTemplate". A plain ProcessValueDataUiControlViewModel does not match that entry, because it is not an instance of the derived class, so it keeps ProcessValueControlDataTemplate. And if AdditionalTemplates is empty, the loop has nothing to visit, the helper returns null, and the mapping is asked with the same arguments as now, which is what existing setups rely on.

Two comments stop being true and have to follow. The one above the throw claims a new control type needs its own mapping in that place; it should mention the selector's collection as the other route. The one about an empty name speaks only of a custom mapping, and an entry can now be the source as well. The summaries of the selector and of SelectTemplate should also say that the declared entries come first, since that is where a reader looks to learn how a template is chosen.

Tests can use a stub mapping that records its calls and a FrameworkElement whose Resources hold a few templates. They should pin down that an empty collection passes the item and "Read" to the mapping, that a matching entry yields its own template and leaves the mapping unasked, and that an entry for a derived type does not affect the base type. Two more cases are worth fixing: of two matching entries the first one decides, and an entry without a type is passed over. The check for an undeclared type with the standard mapping should still expect the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Charts;
@@ -55,13 +56,42 @@
             if (viewModel is ProcessValueDataUiControlViewModel)
                 return "ProcessValueControlDataTemplate";
 
-            // Any other view model type throws, so a new control type needs its own mapping here.
+            // Any other view model type throws, so a new control type needs its own mapping here or
+            // an entry in ObservePageDataTemplateSelector.AdditionalTemplates.
             throw new Exception();
         }
     }
 
     /// <summary>
-    /// This class is used to map the ObservePageVm to the data templates made in the xaml
+    /// This class is used to declare the data template of one further view model type. It can be
+    /// created in the xaml or in code.
+    /// </summary>
+    public class ObservePageTemplateEntry
+    {
+        /// <summary>
+        /// The class or interface of the view models this entry applies to; derived types are
+        /// included. An entry without a type applies to no view model.
+        /// </summary>
+        public Type ViewModelType { get; set; }
+
+        /// <summary>
+        /// The resource key of the data template. An empty or null key leaves the choice to the
+        /// base selector.
+        /// </summary>
+        public string TemplateName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given view model is an instance of the type of this entry.
+        /// </summary>
+        public bool AppliesTo(object viewModel)
+        {
+            return ViewModelType != null && ViewModelType.IsInstanceOfType(viewModel);
+        }
+    }
+
+    /// <summary>
+    /// This class is used to map the ObservePageVm to the data templates made in the xaml.
+    /// Further view model types can be declared in AdditionalTemplates.
     /// </summary>
     public class ObservePageDataTemplateSelector : TemplateSelector
     {
@@ -77,7 +107,15 @@
         }
 
         /// <summary>
-        /// Selects a data template
+        /// Holds the templates of further view model types. The entries take precedence over the
+        /// mapping, and the first entry that applies is used, so list specific types before their
+        /// base types.
+        /// </summary>
+        public Collection<ObservePageTemplateEntry> AdditionalTemplates { get; } =
+            new Collection<ObservePageTemplateEntry>();
+
+        /// <summary>
+        /// Selects a data template, first from the additional templates and then from the mapping
         /// </summary>
         /// <param name="item">The item that the template should represent</param>
         /// <param name="container">The containing DependenyObject</param>
@@ -90,14 +128,35 @@
             string resourceName = string.Empty;
 
             //Inquire the corresponding data template name in order to find the relevant data template
-            resourceName = _dataTemplateMapping.GetTemplateName(item, "Read");
-            // An empty or null name from a custom mapping falls back to the base selector.
+            ObservePageTemplateEntry additionalTemplate = FindAdditionalTemplate(item);
+            if (additionalTemplate != null)
+                resourceName = additionalTemplate.TemplateName;
+            else
+                resourceName = _dataTemplateMapping.GetTemplateName(item, "Read");
+
+            // An empty or null name from an additional template or a custom mapping falls back to
+            // the base selector.
             if (string.IsNullOrEmpty(resourceName)) //We can't find the relevant resource by name so get the default one instead
                 return base.SelectTemplate(item, container);
 
             // FindTemplate returns null when the key is missing or the resource is not a
             // DataTemplate, and WPF then uses no template for the item.
             return FindTemplate(element, resourceName);
+        }
+
+        /// <summary>
+        /// Returns the first additional template that applies to the view model, or null when the
+        /// mapping has to decide.
+        /// </summary>
+        private ObservePageTemplateEntry FindAdditionalTemplate(object viewModel)
+        {
+            foreach (ObservePageTemplateEntry entry in AdditionalTemplates)
+            {
+                if (entry.AppliesTo(viewModel))
+                    return entry;
+            }
+
+            return null;
         }
 
         private static DataTemplate FindTemplate(FrameworkElement fe, string resourceKey)
